When several pooled sessions for the same user and account are idle, the pool hands out the first idle one it meets, even if that session has expired. The caller then has to log in again, although another idle session further on may still be valid. Whenever the pool would hand out an expired idle session, it should look for an idle one that is still valid and use that instead. If no valid one is found, the choice should stay as it is today. The rules for waiting on busy sessions and for adding new ones should not change. This avoids needless remote logins.

FindSession looks at the entries that match the user and account, and it treats an idle one very simply. As soon as session.v is false, the else branch breaks out of the scan and that entry becomes the answer. The expiry in session.F plays no part in the choice, so a stale entry near the front of the list always wins over a fresh one behind it.

The expiry is only considered afterwards, in v. There comparison starts at -1 and stays there when F is -1 or lower. Otherwise it is the result of comparing the stored expiry with the present time, and only a value of at least 1 lets v keep the stored id. By then the entry has already been picked, so v can only log in again. The need for a login is therefore decided by list order, not by whether a usable session exists.

Take two idle entries for one user and account, the first with an expiry one minute in the past and the second with one five minutes ahead. Today the scan breaks at the first entry, comparison becomes -1, and v goes into the login branch while the second entry sits unused. With the new rule the scan notes the first entry as expired, carries on, and breaks at the second. IsLive is then true in v as well, and the stored id is reused without a login.

Both places have to agree on what a valid expiry is, so I move the check out of v into a small static helper, IsLive, and call it from v and from FindSession. It keeps the present semantics: an F of -1 or lower is never live, and an expiry exactly equal to the present time is not live either, because CompareTo then gives 0 and the test asks for at least 1. If the scan had its own copy of the test, the two could drift apart, and the pool might prefer an entry that v then rejects.

In FindSession I keep the first idle entry that is not live in a local called expired and let the scan continue. If a live idle entry turns up, the scan breaks with it. If the scan ends without one, session falls back to expired, which is the same entry that is chosen today. Only when both are null does the method reach the existing code that constructs a new Npm and adds it to sessions. The pool therefore does not grow because of this change: an expired idle entry still prevents a new one from being created.

The count of busy entries needs care. At present a busy entry stops the scan when inUse reaches maxSessions, and the caller then waits on it. Now that the scan can go past an expired idle entry, it may meet busy entries that it never reached before, and one of them could be returned in place of the idle entry already found. That would make a caller wait where it does not wait today. So the limit stops the scan only while expired is null. For example, with maxSessions at its default of 0 and the entries expired idle, busy, live idle, the first is returned now, and the third will be.

When a busy entry reaches the limit before any idle entry has been met, I leave the result alone. With maxSessions 1 and a busy entry followed by an idle one, the busy entry is returned today and still will be. Changing that would alter how maxSessions limits concurrent use, which is a separate question from which idle entry to prefer.

I considered two other approaches. Dropping expired entries during the scan would shorten the list, but it would discard their ids without the login handling in v ever dealing with them. Choosing the entry with the latest expiry would also work, but it would always walk the whole list and reorder use even when the first idle entry is perfectly good. Taking the first live one leaves that common case exactly as it is.

The extra cost is a longer walk when the first idle entry has expired, which is negligible next to a remote login. According to the header comment, FindSession runs inside its caller's lock on syncRoot, and IsLive only reads F and the clock, so nothing slow enters that lock. An entry can still expire between the scan and the check in v. In that case v simply logs in again, as it does today.

Tests should pin down the order of preference: a live idle entry behind an expired one is chosen, and two expired idle entries give the first. They should also check that an expired idle entry followed by enough busy ones to reach maxSessions still gives the idle entry, and that a busy entry reaching the limit first is still returned. An F of -1 should count as not live. Callers take the id from v and pass it to W or t, and none of those signatures change. The header comment and the comment above maxSessions both need to describe the new order.

@@ -3,7 +3,8 @@
  * guarded by syncRoot. v returns a session id: AcquireSession waits until FindSession yields a
  * usable entry and marks it in use, and v logs in again when that entry has no expiry or has
  * expired. t clears an entry's in-use flag, W drops an entry by id, and l logs out and drops one
- * idle entry. FindSession takes no lock itself and runs inside its caller's lock on syncRoot.
+ * idle entry. FindSession prefers an idle entry that is still valid to one that has expired. It
+ * takes no lock itself and runs inside its caller's lock on syncRoot.
  */
 using EvdeFen.Sql;
 using Oz;
@@ -101,17 +102,9 @@
 							sessionTimeout = hy.uL(connection.GetConnectionProperty(Nvw.z));
 						}
 					}
-					int comparison = -1;
-					// comparison stays -1 for an expiry of -1, which forces a login. The stored id
-					// is reused only while its expiry is later than the present.
-					skip = session.F <= -1L;
-					if (!skip) {
-						System.DateTime now = new System.DateTime();
-						System.DateTime expiry = new System.DateTime(session.F);
-						now = System.DateTime.Now;
-						comparison = expiry.CompareTo(now);
-					}
-					skip = comparison >= 1;
+					// The stored id is reused only while the entry is live; otherwise a login is
+					// forced.
+					skip = IsLive(session);
 					if (!skip) {
 						skip = session.R.Equals(currentSession);
 						if (!skip) {
@@ -179,12 +172,15 @@
 			DX connection = (DX) context.me("connection");
 			string user = connection.GetConnectionProperty("user");
 			string account = connection.GetConnectionProperty(Nvw.beq);
-			// A free matching entry is returned first. Busy ones are counted, and the busy entry
-			// at which the count reaches maxSessions is returned so the caller waits on it. With
-			// maxSessions 3, two busy entries and none free, a new entry is added; with the
-			// default 0, the first busy entry is returned.
+			// The first free matching entry that is live is preferred, then the first free one
+			// that is not, for which v has to log in again. Busy ones are counted, and while no
+			// free entry has been met, the busy entry at which the count reaches maxSessions is
+			// returned so the caller waits on it. With maxSessions 3, two busy entries and none
+			// free, a new entry is added; with the default 0, a busy entry met before any free
+			// one is returned.
 			int maxSessions = connection.E(Nvw.H, 0);
 			int inUse = 0;
+			Npm expired = null;
 			Npm session = null;
 			bool skip;
 			int index = 0;
@@ -195,15 +191,29 @@
 					skip = !session.v;
 					if (!skip) {
 						inUse++;
-						skip = inUse < maxSessions;
+						// With a free entry already in hand there is no need to wait on a busy one.
+						skip = inUse < maxSessions || expired != null;
 						if (!skip) {
 							break;
 						}
 						session = null;
 					} else {
-						break;
-					}
-				}
+						skip = !IsLive(session);
+						if (!skip) {
+							break;
+						}
+						// Keep the first expired entry as a fallback and look on for a live one.
+						skip = expired != null;
+						if (!skip) {
+							expired = session;
+						}
+						session = null;
+					}
+				}
+			}
+			skip = !(session == null);
+			if (!skip) {
+				session = expired;
 			}
 			skip = !(session == null);
 			if (!skip) {
@@ -272,6 +282,18 @@
 			((NNw) (object) context).eO(new Nvv(), input);
 		}
 
+		// An entry is live while its expiry is later than the present. An expiry of -1 means that
+		// no login has been stored for it yet, so it is never live.
+		private static bool IsLive(Npm session) {
+			bool live = false;
+			bool skip = session.F <= -1L;
+			if (!skip) {
+				System.DateTime expiry = new System.DateTime(session.F);
+				live = expiry.CompareTo(System.DateTime.Now) >= 1;
+			}
+			return live;
+		}
+
 		private long ComputeExpiry(int minutes) {
 			long ticks = 0L;
 			bool skip = minutes <= 0;
